The method that turns rows of the goods parameter query into entities is tedious to read and easy to get wrong. Nearly every field is copied by a statement that spells the same name twice, for groups, items, parameters and parameter values alike, and the pass that links groups to their parents hides a simple lookup inside nested index loops and a type check. Please simplify this row mapping so that each matching name is written once and the parent lookup reads as a lookup. Callers must keep getting the same items, values and group links.

The code that builds the entities works one field at a time. For the goods parameter item it writes `item["ParamIC"] = row["ParamIC"]`, then the same shape for `ParamU`, `Value`, `Existence`, `Note` and `TextValue`. The parameter gets five more statements of that shape, the parameter value three, and the parameter group two. That is sixteen statements in which the property name and the column name are identical and typed separately.

The cost is not speed but trust. A reader has to compare both halves of each statement to be sure they match, and a slip such as putting `row["Note"]` into `TextValue` compiles without complaint because both sides are plain strings and objects. The few assignments where the names really differ, such as `param["IC"]` taking `row["ParamIC"]`, or the group's "System." parent keys, are lost among the ones that say nothing. I want the ordinary copies to shrink so that the exceptions stand out.

The natural remedy is one small helper that takes the row and a list of names and copies each column to the property of the same name. The awkward part is the target: there are four different entity classes here, `QIParamGroup`, `QIGoodsParamValue`, `QIParam` and `QIParamValue`. They probably share a base class that declares the string indexer, but nothing in these lines names it, and I do not want to guess a type name. So the helper, `copyColumns`, receives an `Action<string, object>` that performs the assignment, and each call passes a short lambda such as `(name, value) => param[name] = value`. `System` is already imported, so this needs no new using directive.

An alternative is a static name array per entity with a `foreach` at each of the four places. That avoids the delegate, but it repeats the loop four times and moves the names away from where they are used. Another is to pull each entity's construction into its own method. That would shift a great deal of code without removing the doubled names, which are the actual complaint. Keeping the copies in place and shortening them is the smaller step.

I leave the renaming assignments written out. The parameter's `IC` and `U` come from columns called `ParamIC` and `ParamU`, and the group's parent keys go to names beginning with "System.". Teaching the helper about name pairs would make every call heavier for the sake of five statements, counting the parameter's `ParamGroupOrder`, which comes from `GroupOrder`. With only these left as explicit assignments from the row beside the helper calls, it is clear that they are the special ones, and a short comment on the parameter keys says why.

The linking pass has a different sort of clutter. It walks `groupsList` by index, takes the stored parent key as an object, tests whether it is an int or a long, parses its string form otherwise, and then walks the same list by index again until it meets a group whose `IC` equals the key. All of that amounts to "find the first group with this `IC`", which `FirstOrDefault` expresses directly. An early `continue` for groups without a parent key removes one more level of nesting.

The type test can go because `Convert.ToInt64` on an object already accepts int, long and string. For a string it parses with the current culture, as `long.Parse` does. The two would part ways only for something like a decimal with a fraction, where the old branch throws and the conversion rounds. The key is a group identifier that comes straight from the `ParentParamGroupIC` column, so it is probably always a long, and I see no integer key whose result changes. The comment describing the type handling has to go along with the branch.

Take a group with `IC` 20 and parent key 10, sitting in the list before group 10. Today the inner loop skips 20, reaches 10, assigns `ParentGroup` and breaks. With the lookup, `FirstOrDefault` tests the same groups in the same order and returns group 10, which is then assigned. If the parent key is 99 and no such group is in the list, the inner loop today ends without touching `ParentGroup`. The lookup returns null, so I keep an explicit null check rather than assigning the result blindly; otherwise the setter would be called with null, which does not happen now.

Only the `IC` part of the parent key is compared today. If the list holds two groups with `IC` 10 and different `U` values, the first one wins. I keep that, and the comment that says so, because comparing `U` as well would be a change of result and deserves its own decision. Iterating with `foreach` is safe here since the pass assigns a property on the groups and never adds to or removes from the list.

For the copies, consider a row with `ParamIC` 5, `ParamU` 1, `Note` "dry" and a database null in `Value`. The present statements hand 5, 1, the null marker and "dry" to the item's indexer under those names. The helper reads `row[name]` and passes exactly that object on, so the indexer receives the same values, null marker included. The item's names keep their present order, as do those of the parameter and the parameter value. For the group, `ParentGroupOrder` is now set just before the two "System." keys instead of after them. These are separate properties, so I expect no effect from that.

The goods detail control calls `GetGoodsParamValues` with the goods item's `IC` and `U` and keeps the result. Nothing in its call has to change, because the simplification stays inside the method's body and the new helper is private.

A test should pin the mapping as a whole: a row with a distinct value in every column, checking that each property of the item, its parameter, its group and its parameter value holds the value of its own column. A second case should cover linking, with a child listed before its parent, a parent key that matches no group and leaves the link unset, and two groups sharing an `IC`, where the first is chosen. Those are the points where a shortened version could quietly drift from the present one.

@@ -94,11 +94,10 @@
             pg = new QIParamGroup();
             pg["IC"] = pgIC;
             pg["U"] = pgU;
-            pg["ParamGroupName"] = row["ParamGroupName"];
+            copyColumns(row, (name, value) => pg[name] = value, "ParamGroupName", "ParentGroupOrder");
             // Parent keys are stored under "System." names for the linking pass below.
             pg["System.ParentParamGroupIC"] = row["ParentParamGroupIC"];
             pg["System.ParentParamGroupU"] = row["ParentParamGroupU"];
-            pg["ParentGroupOrder"] = row["ParentGroupOrder"];
 
 
             groupsList.Add(pg);
@@ -112,20 +111,14 @@
           QIGoodsParamValue item = new QIGoodsParamValue();
           item.GoodsIC = goodsIC;
           item.GoodsU = goodsU;
-          item["ParamIC"] = row["ParamIC"];
-          item["ParamU"] = row["ParamU"];
-          item["Value"] = row["Value"];
-          item["Existence"] = row["Existence"];
-          item["Note"] = row["Note"];
-          item["TextValue"] = row["TextValue"];
+          copyColumns(row, (name, value) => item[name] = value,
+            "ParamIC", "ParamU", "Value", "Existence", "Note", "TextValue");
           QIParam param = new QIParam();
+          // The parameter's own keys have other names in the row, so they are assigned one by one.
           param["IC"] = row["ParamIC"];
           param["U"] = row["ParamU"];
-          param["ParamCode"] = row["ParamCode"];
-          param["ParamName"] = row["ParamName"];
-          param["ParamType"] = row["ParamType"];
-          param["MeasurementUnitIC"] = row["MeasurementUnitIC"];
-          param["MeasurementUnitU"] = row["MeasurementUnitU"];
+          copyColumns(row, (name, value) => param[name] = value,
+            "ParamCode", "ParamName", "ParamType", "MeasurementUnitIC", "MeasurementUnitU");
           // A parameter without a group on its row keeps no ParamGroup and no ParamGroupOrder.
           if (pg != null)
           {
@@ -138,9 +131,7 @@
           if (!row.IsNull("ParamValueIC"))
           {
             QIParamValue pv = new QIParamValue();
-            pv["ParamValue"] = row["ParamValue"];
-            pv["ParamIC"] = row["ParamIC"];
-            pv["ParamU"] = row["ParamU"];
+            copyColumns(row, (name, value) => pv[name] = value, "ParamValue", "ParamIC", "ParamU");
             item.ParamValue = pv;
           }
           result.Add(item);
@@ -150,31 +141,17 @@
 
       // Runs after all rows are read, so parent groups that appear later in the ordering can still
       // be found.
-      for (int i = 0; i < groupsList.Count; i++)
-      {
-        QIParamGroup pg = groupsList[i];
-        if (!pg.IsPropertyEmpty("System.ParentParamGroupIC"))
-        {
-          object objParentIC = pg["System.ParentParamGroupIC"];
-          long parentIC;
-          // The parent key may arrive as int or long; any other type is parsed from its string
-          // form.
-          if (objParentIC is int || objParentIC is long)
-            parentIC = Convert.ToInt64(objParentIC);
-          else
-            parentIC = long.Parse(objParentIC.ToString());
-          for (int j = 0; j < groupsList.Count; j++)
-          {
-            QIParamGroup otherPg = groupsList[j];
-            // Takes the first group with the same IC; the U part of the parent key is not
-            // compared.
-            if (otherPg.IC == parentIC)
-            {
-              pg.ParentGroup = otherPg;
-              break;
-            }
-          }
-        }
+      foreach (QIParamGroup pg in groupsList)
+      {
+        if (pg.IsPropertyEmpty("System.ParentParamGroupIC"))
+          continue;
+
+        long parentIC = Convert.ToInt64(pg["System.ParentParamGroupIC"]);
+        // Takes the first group with the same IC; the U part of the parent key is not compared.
+        QIParamGroup parentGroup = groupsList.FirstOrDefault(g => g.IC == parentIC);
+        // A parent that is not among the groups leaves ParentGroup untouched.
+        if (parentGroup != null)
+          pg.ParentGroup = parentGroup;
       }
 
       //Remove all items where there is another duplicate item (ParamGroupIC different) and where the ParamGroupOrder is 999 (non assigned params, just assigned to some other param group that was not selected). This avoids that the user has that duplicate item (with 999 ParamGroupOrder), in the UI.
@@ -187,6 +164,18 @@
     }
 
     #region Private methods ------------------------------------------------
+
+    /// <summary>
+    /// Hands the named columns of the row, in the given order, to setProperty under the same names.
+    /// Database nulls are passed on as they are.
+    /// </summary>
+    private static void copyColumns(System.Data.DataRow row, Action<string, object> setProperty, params string[] names)
+    {
+      foreach (string name in names)
+      {
+        setProperty(name, row[name]);
+      }
+    }
 
     private void initialize()
     {
